Bulk-change notices on the command context do not survive nesting. When one bulk operation runs inside another, and both announce themselves, subscribers get a second "change started" notice. Worse, they get a "change ended" notice as soon as the inner operation finishes, while the outer one is still rewriting the data set. A host that suspends refreshes during bulk changes then resumes too early. Nested start/end pairs should reach subscribers only once, at the outermost level. Code running inside the context should also be able to ask whether a bulk change is in progress.

Today OnLargeDataSetChangeStart and OnLargeDataSetChangeEnd are thin forwarders. Each passes its EventArgs straight to Raise, which invokes LargeDataSetChangeStart or LargeDataSetChangeEnd if anyone has subscribed. The context keeps no state between the two calls. It does not know whether a change is already open, and every call produces exactly one event.

That works as long as bulk operations never overlap. The session code brackets its work with OnLargeDataSetChangeStart(EventArgs.Empty) and OnLargeDataSetChangeEnd(EventArgs.Empty). Once one such bracketed routine calls another, the pairs nest, and the events go out in the order Start, Start, End, End. The host subscribes to these notices to hold back expensive refreshes. It then sees the first End while the outer routine is still working, resumes its refresh, and pays for it on every remaining step. It may also show half-updated data.

I could make every caller check whether it is already inside a bulk change before announcing one. But the callers have no way to know that, because the context does not record it. Pushing that bookkeeping into each routine would also repeat it everywhere. The context is the one object all of them share, so it is the natural owner of a nesting count.

The plan is a private counter, largeDataSetChangeDepth, plus a read-only view of it.

OnLargeDataSetChangeStart increments the counter and raises the event only when the counter has just become 1. I increment before raising, so a handler that inspects the context during the Start event already sees a change in progress.

OnLargeDataSetChangeEnd handles depths above 1 by decrementing and returning silently. At depth 1 it resets the counter to zero and then raises the event, so handlers of the outermost End see that the change is over.

The EventArgs passed to an inner call is dropped. Only the outermost caller's arguments reach subscribers, which is consistent with the inner pair being invisible.

An End without any open Start needs a deliberate choice. Today it simply raises LargeDataSetChangeEnd. I keep that behaviour, so a caller that relies on an unmatched End still reaches its subscribers. The counter stays at zero rather than going negative. A negative count would swallow the Start of the next genuine change, and that would be a far worse failure than one extra End notice.

Throwing on an unmatched End was the other option. It would turn a previously harmless call into an exception, and that is a change nobody asked for.

For the query side I add IsLargeDataSetChanging, which is true while the depth is above zero. I also add LargeDataSetChangeDepth, which returns the raw count. The boolean is what most code wants, for example a routine deciding whether to refresh something immediately. The depth is mainly useful for checking that starts and ends balance.

Both are getters only. If the counter could be set from outside, the pairing guarantee would mean nothing.

To make the examples concrete, take two nested pairs: Start, Start, End, End. Under the present lines, subscribers receive LargeDataSetChangeStart twice and LargeDataSetChangeEnd twice, and the first End arrives on the third call. Under the new lines, they receive one Start on the first call and one End on the fourth. IsLargeDataSetChanging reads true from the first call until the fourth call runs its handlers, and the depth walks 1, 2, 1, 0.

A single End on a fresh context behaves the same either way: the End event is raised once. Afterwards the depth is 0 and IsLargeDataSetChanging is false.

There are edge cases I am not fixing. If a Start handler throws, the counter has already been incremented. The caller will probably never reach its End, so the context stays marked as changing. That mirrors what a subscriber would experience today anyway, since it would have seen a Start with no End. Guarding it would mean swallowing or rethrowing handler exceptions, which this class does nowhere else.

The counter is not synchronised. The analysis events suggest long-running work, but the context is probably driven from a single thread, like the rest of its unsynchronised state. I leave locking out rather than guess at a threading model.

The existing calls keep compiling and keep working. Every caller already passes matched pairs with EventArgs.Empty, and for a non-nested pair the sequence of events is identical to today. The deconvolution and compound identification events are untouched; they still fire on every step, because each of their calls is a distinct progress notice.

Two comments have to change. The header comment says the On... methods raise the context's events, which is no longer unconditionally true for the bulk-change pair. I amend it to say that nested bulk-change notices reach subscribers only at the outermost level. I also add doc comments on the two bulk-change events and on both methods, so the nesting rule is stated where a subscriber or caller will look.

A test should subscribe recorders to both bulk-change events and call Start, Start, End, End. It should assert exactly one Start and one End, in that order. It should check IsLargeDataSetChanging after each call, expecting true, true, true, false, and check the depth at each step as 1, 2, 1, 0.

A second test should call End on a fresh context. It should assert that one End event is recorded and that the depth stays at 0. It should then confirm that a following Start still raises its event, proving an unmatched End does not leave the counter negative.

@@ -1,7 +1,8 @@
 /*
  * The context a host program works in: its batch data set, the method being edited and the
  * number formats. The On... methods raise the context's events, to which the host subscribes
- * for progress and bulk-change notices.
+ * for progress and bulk-change notices. Bulk-change notices may nest; only the outermost
+ * start and its matching end reach the subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,17 @@
         private BatchDataSet batchDataSet;
         private MethodDataSet methodDataSet;
         private NumberFormat numberFormat = new NumberFormat();
+        private int largeDataSetChangeDepth;
 
         /// <summary>
         /// Raised by StartMethodEditing and EndMethodEditing unless called silent.
         /// </summary>
         public event EventHandler MethodEditingStarted;
         public event EventHandler MethodEditingEnded;
+        /// <summary>
+        /// Raised when the outermost of possibly nested bulk changes starts and when it ends.
+        /// Inner start/end pairs raise nothing.
+        /// </summary>
         public event EventHandler LargeDataSetChangeStart;
         public event EventHandler LargeDataSetChangeEnd;
         public event EventHandler<AnalysisEventArgs> DeconvolutionStart;
@@ -61,6 +67,23 @@
         }
 
         /// <summary>
+        /// True between the outermost OnLargeDataSetChangeStart and its matching
+        /// OnLargeDataSetChangeEnd.
+        /// </summary>
+        public bool IsLargeDataSetChanging
+        {
+            get { return largeDataSetChangeDepth > 0; }
+        }
+
+        /// <summary>
+        /// The number of bulk changes currently open; zero when none is in progress.
+        /// </summary>
+        public int LargeDataSetChangeDepth
+        {
+            get { return largeDataSetChangeDepth; }
+        }
+
+        /// <summary>
         /// Starts editing a new, empty method.
         /// </summary>
         public void StartMethodEditing(bool silent)
@@ -78,13 +101,32 @@
             Raise(silent ? null : MethodEditingEnded, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Marks the start of a bulk change. Calls may nest; only the outermost one raises
+        /// LargeDataSetChangeStart, so subscribers suspend their work once.
+        /// </summary>
         public void OnLargeDataSetChangeStart(EventArgs e)
         {
-            Raise(LargeDataSetChangeStart, e);
+            largeDataSetChangeDepth++;
+            if (largeDataSetChangeDepth == 1)
+            {
+                Raise(LargeDataSetChangeStart, e);
+            }
         }
 
+        /// <summary>
+        /// Marks the end of a bulk change. Only the call that closes the outermost start raises
+        /// LargeDataSetChangeEnd. An end without a matching start is still raised and leaves
+        /// the depth at zero.
+        /// </summary>
         public void OnLargeDataSetChangeEnd(EventArgs e)
         {
+            if (largeDataSetChangeDepth > 1)
+            {
+                largeDataSetChangeDepth--;
+                return;
+            }
+            largeDataSetChangeDepth = 0;
             Raise(LargeDataSetChangeEnd, e);
         }
 
